GetLanguageMapping only returns keywords that have a text in the requested language. When a Feature has not been translated yet, its keyword is missing from the map, and the caller cannot tell which keyword was dropped or what to show for it. Callers should be able to name a second language as well, so that an untranslated keyword comes back with its text in that language. A text in the requested language always wins. If several Features supply a fallback text for one keyword, the first is used and nothing throws. Calls that pass only one language must behave exactly as they do today.

Today GetLanguageMapping takes a file and one langId, and a keyword enters the map only at the point where a child's id equals that langId. A Feature whose children are all in other languages never reaches map.Add, so it leaves no trace in the result. For a language file that is translated bit by bit, that is the normal state of affairs: a new Feature gets its text in the main language first and the others follow later.

The caller could work around this by asking for the map twice, once per language, and merging the two tables. That reads and walks the same file twice, and every caller has to get the precedence right. The loop already passes over the children of the other languages on its way to the wanted one, so the fallback text is at hand there. It makes more sense to settle the question in this method than to spread it over the callers.

I keep the two-argument signature and let it delegate to a three-argument overload, passing langId as its own fallback. An optional parameter would look shorter, but it changes the compiled signature, and code built against the present one would break until it is rebuilt. Delegating with the same id twice also needs no special marker for "no fallback": a child with that id is caught by the first comparison and breaks out, so the fallback comparison can never be true and the second table stays empty. The old call therefore gives the old map.

The fallback texts should not go straight into map. Hashtable.Add throws on a key that is already present, and the comment at that call says as much for two Features sharing a keyword. If a fallback text were added at once and a later Feature with the same keyword had a text in the requested language, the real translation would hit that exception. So I collect fallbacks in a separate Hashtable and copy over only the keywords that map still lacks, once all Features have been read. That makes the precedence independent of the order of children and of Features.

Within the fallback table the first text for a keyword wins, guarded by ContainsKey. This matches the existing rule that the first matching child of a Feature counts. I leave the exception for two texts in the requested language alone, because it may be how someone notices a faulty file, but its comment has to be narrowed: two Features that share a keyword and only have fallback texts do not throw.

Take a file where the Feature FILE_SAVE has a child with id 0409 and text "Save" followed by one with id 0407 and text "Speichern", and the Feature FILE_PRINT has only id 0409 with text "Print". Asking for 0x0407 today gives a map with one entry, FILE_SAVE to "Speichern", and looking up FILE_PRINT gives null. With 0x0409 as fallback, the loop sets aside "Save" and "Print", the map receives "Speichern", and the final step skips FILE_SAVE because it is already there and adds FILE_PRINT with "Print". The map then has two entries. Asking for 0x0407 alone still gives the one entry.

Some edges follow from this. A keyword that has neither language stays absent, since inventing a text for it would hide a real gap. An empty text in the requested language counts as a translation and is not replaced, because the test is on the key and not on the content. If the file does not exist, both tables are empty, so the result is still the empty map. The header comment describes only the match on langId, so it needs a sentence about the fallback.

A test should pin down the example above with the fallback child placed both before and after the requested one, as that order is where a simpler approach would go wrong. It should also cover a keyword repeated across two Features, one with only the fallback text and one with the requested text, expecting the requested text and no exception. Finally, the two-argument call should be compared with the three-argument call given the same id twice, and both should omit FILE_PRINT.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML language file and maps the keyword attribute of each Feature element to the text
- * attribute of its first child whose hexadecimal id equals langId. If the file does not exist, the
- * empty map is returned.
+ * attribute of its first child whose hexadecimal id equals langId. A fallback language id can be
+ * given as well; a keyword without a text for langId then gets its text in the fallback language.
+ * If the file does not exist, the empty map is returned.
  */
 using System;
 using System.IO;
@@ -16,9 +17,21 @@
         XmlDocument xmlDoc = new XmlDocument();
 
 
+        // Maps only the keywords that have a text for langId. Using langId as its own fallback
+        // means that no other language is ever taken.
         public Hashtable GetLanguageMapping(string langFile,int langId)
         {
+            return GetLanguageMapping(langFile, langId, langId);
+        }
+
+        // Maps the keywords that have a text for langId, and fills in those that only have one for
+        // fallbackLangId. Keywords with neither are left out.
+        public Hashtable GetLanguageMapping(string langFile,int langId,int fallbackLangId)
+        {
             Hashtable map = new Hashtable();
+            // Texts in the fallback language are collected apart from the map, so that they can
+            // never collide with a text for langId that is read later.
+            Hashtable fallbacks = new Hashtable();
             XmlDocument xmlDoc = new XmlDocument();
             // With a null resolver, external resources referenced by the document are not fetched
             // while loading.
@@ -75,12 +88,28 @@
 
                         if (id == langId)
                         {
-                            // Hashtable.Add throws if two Features share a keyword. The break
-                            // keeps only the first matching child of each Feature.
+                            // Hashtable.Add throws if two Features with a text for langId share a
+                            // keyword. The break keeps only the first matching child of each
+                            // Feature.
                             map.Add(keyword, text);
                             break;
                         }
+
+                        // The first fallback text of a keyword wins; later ones are ignored.
+                        if (id == fallbackLangId && !fallbacks.ContainsKey(keyword))
+                        {
+                            fallbacks.Add(keyword, text);
+                        }
                     }
+                }
+            }
+
+            // Only keywords that got no text for langId from any Feature take the fallback.
+            foreach (DictionaryEntry fallback in fallbacks)
+            {
+                if (!map.ContainsKey(fallback.Key))
+                {
+                    map.Add(fallback.Key, fallback.Value);
                 }
             }
             return map;
